Two queries on Bone are harder to follow than they need to be. HasChildBone buries a simple subtree search under nested branches, a separate cast and a temporary result flag. GetTotalBoneTransform spells out the same root lookup twice, and the two must agree for the rest pose to cancel out. Simplify both so that each rule is stated once, with results and caching unchanged.

HasChildBone answers one question: is some child bone the wanted one, or does it contain the wanted one? Today that answer is spread over a type test, a cast that repeats the test, an if/else, and a bRes variable that is only ever returned when it is true. Both successful branches return the same value, so they are one condition: the child is a Bone, and either its Index matches or its own HasChildBone call succeeds. A type pattern combined with a short-circuiting or says exactly that.

The order of the search has to survive. The or operator checks the child's own index before it descends, and the loop moves to the next sibling only when both fail, which is what the nested form does. Take a bone whose child has index 1, which in turn has a child with index 2. Asking for 2 fails the comparison on 1, recurses, matches and returns true, under both the present and the new lines. Asking for 5 exhausts the subtree and returns false in both. A bone below a non-bone child stays unfound, because the pattern rejects that child before any descent, so the comment above the loop remains true.

In GetTotalBoneTransform the repetition matters more. The rest pose and the current pose both come from rootNode.GetTotalTransformation with this bone and two false flags, and only the time differs. The comment there promises identity at time 0, which holds only while the two calls take the pose the same way. If someone changed a flag in one call and missed the other, the result would be quietly wrong. I want a small private method that takes the root and the time, so the flags live in one place and the reason is written beside them. I could name the flags with constants instead, but that would still leave two calls to keep in step.

I leave the caching as it stands: the inverse is still taken once, a repeated time still returns the stored transformation, and the stored values are set after the calculation. I also keep the boneTransform local, since dropping it gains almost nothing. With pure translations, a bone at x = 2 at time 0 and x = 5 at time 1 gives a motion of 3 along x at time 1, before and after. The new method returns Transformation, which is probably the declared return type of GetTotalTransformation, as its results are already used that way here; a build confirms it.

Tests should pin down the direct match, the nested match, the missing index and the bone hidden under a non-bone node. For the transformation they should check identity at time 0, a known offset at a later time, and that two calls with the same time return the same object. Callers should notice nothing, as both public signatures stay as they are.

@@ -32,20 +32,8 @@
 			// a non-bone child are not found.
 			foreach( SceneGraphNode sgn in Children )
 			{
-				if( sgn is Bone )
-				{
-					Bone b = ( Bone )sgn;
-					if( b.Index == index )
-					{
-						return true;
-					}
-					else
-					{
-						bool bRes = b.HasChildBone( index );
-						if( bRes )
-							return bRes;
-					}
-				}
+				if( sgn is Bone b && ( b.Index == index || b.HasChildBone( index ) ) )
+					return true;
 			}
 			return false;
 		}
@@ -122,7 +110,7 @@
 			// The inverse rest pose is taken once at time 0.0 and kept; later changes to the
 			// hierarchy do not refresh it.
 			if( invInitialBoneTransform == null )
-				invInitialBoneTransform = rootNode.GetTotalTransformation( this, 0.0, false, false ).Inverse();
+				invInitialBoneTransform = GetPoseFromRoot( rootNode, 0.0 ).Inverse();
 
 			// On each animation update the same bone gets its total bone transformation calculated
 			// more than once. Do caching to avoid unnecessary calculations.
@@ -131,11 +119,22 @@
 
 			// Multiplying by the inverse rest pose gives the motion relative to the rest pose, so
 			// at time 0 the result is identity.
-			Transformation boneTransform = rootNode.GetTotalTransformation( this, time, false, false ).Multiply( invInitialBoneTransform );
+			Transformation boneTransform = GetPoseFromRoot( rootNode, time ).Multiply( invInitialBoneTransform );
 			lastBoneTransform = boneTransform;
 			lastTime = time;
 			return boneTransform;
 		}
+
+		/// <summary>
+		/// Gets the pose of this bone as seen from the root node. The rest pose and the current pose
+		/// must both be taken this way, otherwise they do not cancel out at time 0.
+		/// </summary>
+		/// <param name="rootNode">Root node.</param>
+		/// <param name="time">Scene time.</param>
+		/// <returns>The total transformation of the bone at the given time.</returns>
+		private Transformation GetPoseFromRoot( SceneGraphNode rootNode, double time )
+			=> rootNode.GetTotalTransformation( this, time, false, false );
+
 		public override void ReNumberBones(int offset)
 		{
 			// Shifts this bone before the base call, which is expected to renumber the children,
